The UI look only works for objects whose renderers carry a single material. Where a mesh has several material slots, only the first switches to the fading look; the others stay solid. The look is also not cleanly reversible: the fade makes extra materials that are never freed, and calling LoadAll while the object fades records the faded materials as the originals, so Loading can no longer restore the real ones. Every slot should fade and return to its own material, reloading mid-fade should be safe, and no materials should be left behind.

The component keeps two parallel sets of materials, originals and copies, and swaps between them by state. Both sets hold one `Material` per renderer, because `GetMaterials_Root` records `GetRenderers[i].sharedMaterial`. In Unity that property is only the first slot. A renderer whose mesh has several submeshes has a `sharedMaterials` array, and everything past index 0 is ignored by the capture, by the swap in `ResetMaterial` and by the fade.

Take a renderer whose slots are wood and glass. Today the original entry is wood, the copy entry is a wood copy with the swapped shader, and `Show(UIShow)` leaves the renderer with the wood copy and the untouched glass. The wood fades to alpha 0 while the glass stays as it was. With one array per renderer, the entry is wood and glass, the copies are two materials, both slots are assigned, and both fade together. `Show(Loading)` then puts wood and glass back in their own positions.

The second weakness is who owns what is on screen. `ResetMaterial` assigns the prepared copy, but the tween setter reads `item.material`, and that getter hands a renderer its own instance when the current material is not already one. So the first fade update replaces the prepared copy with yet another material. `OnDestroy` walks `materials_Alpha` and destroys only the prepared copies, so the instance is not freed there.

This repeats. For one renderer, `Show(UIShow)`, `Show(Loading)`, `Show(UIShow)` with a fade update after each UI step gives copy A, instance B, the original, copy A again, then instance C. On destruction A goes and B and C remain until Unity unloads unused assets. I know that callers alternate between `UIShow`, `Loading` and `Hide` for decorations, and that equipment uses the UI state too, so repeated rounds are the normal pattern.

The fix for that is to let the fade write straight to the copies. If the renderers reference the copies through `sharedMaterials`, changing a copy's colour changes what is drawn, and nothing needs to go through the instancing getter. I considered keeping the renderer loop and switching it to `.materials`, but that would instance every slot and multiply the leak. Property blocks would avoid copies for the colour, yet the shader still has to be swapped, so copies are needed anyway.

One consequence is that a copy now remembers its colour. Today the prepared copy is never tinted, since the instance takes the writes, so a repeated `Show(UIShow)` begins from an untouched copy. After my change a copy stopped at alpha 0.3 would still be at 0.3 when shown again, possibly for a frame before the tween's first write. I therefore set all copies to white just before the tween starts, which matches the start value the tween already uses. The duration, easing and endless loop stay as they are.

`LoadAll` is the third problem. It simply sets the three caches to null and scans again. If the object is in the UI state at that moment, the renderers hold fading materials, and the new scan records those as originals. A later `Show(Loading)` then compares each renderer with that wrong original and leaves the object stuck in the faded look. The old copies are also dropped without being destroyed.

So before it scans, `LoadAll` has to put the originals back and free the copies. I do not want to push the recorded originals onto every renderer blindly, though: other code may have assigned a new material and called `LoadAll` precisely to have it picked up. The restore step therefore goes slot by slot and replaces a slot only when it currently holds this component's own copy. Anything else is left in place and captured by the scan.

The restore also has to tolerate renderers that no longer exist. `LoadAll` is probably called after child models are exchanged, and today it never touches the old list, so a destroyed child does no harm. I keep that by skipping a renderer that compares equal to null, while still destroying its copies. I leave `ResetMaterial` without such a check, because nothing in this task asks for a different reaction there.

Today a fade that is running when `LoadAll` is called keeps running, so the object must still be fading afterwards. I remember whether a tween is held, stop it, rebuild, then apply the state and start again. That needs `StopColorAnimation` to clear its reference, otherwise a killed tween would look like a live one after `Hide` and a hidden object would begin to animate. The visible difference is that the fade restarts from white instead of continuing mid-cycle. An object left on copies with no fade, for example by `Show(Default)` after the UI state, gets its originals back on `LoadAll`.

Empty slots need care because covering all slots reaches materials that were ignored before. `new Material` on a null source throws, so an empty second slot that is harmless today would break the UI state. I keep null as null in the copy array, and the fade and the cleanup both skip it. The array keeps its length, which is what makes the positions line up when the originals return.

In `OnDestroy` the fade has to stop first, since its setter now works on the very materials being freed. Using the same release step there as in `LoadAll` also covers the component being destroyed on its own: the renderers get their originals back and do not end up pointing at destroyed copies. For whole-object destruction the restore is merely harmless.

There are two limits I accept. If other code reads `.material` on one of these renderers during the fade, that renderer gets its own instance and the fade no longer reaches it until the next `Show`; whether anyone does this still has to be checked. Likewise, renderers that first appear while an empty object is already in the UI state wait for the next `Show` or `LoadAll`. Public names, signatures and the state enum stay as callers use them.

A play mode test should use a renderer with two distinct materials and a null third slot. After `Show(UIShow)` the first two slots should hold different copies, the third should be null, and after some updates both copies should share the same alpha below 1. After `Show(Loading)` the array should equal the initial one. A second case should call `LoadAll` during the fade, check that fading goes on, then check that `Loading` gives the initial materials. A third should repeat the rounds and confirm that `sharedMaterials` still returns the same two copies, and that they are destroyed with the component.

@@ -2,9 +2,10 @@
  * Swaps the materials of this object's mesh and skinned-mesh renderers between their shared
  * originals and per-object copies using the "LoadBalancer" shader, and fades the copies in a loop.
  * Renderers, original materials and copies are cached lazily in three lists that share one index
- * order, so entry i of each list belongs to the same renderer. Show activates the object, records
- * the state, stops any running fade, applies the matching material set and restarts the fade only
- * for UIShow. Hide stops the fade and deactivates the object, and OnDestroy frees the copies.
+ * order, so entry i of each list belongs to the same renderer; the material entries are arrays with
+ * one element per material slot. Show activates the object, records the state, stops any running
+ * fade, applies the matching material set and restarts the fade only for UIShow. Hide stops the
+ * fade and deactivates the object. LoadAll and OnDestroy put the originals back and free the copies.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,18 +20,19 @@
 {
     /// <summary>
     /// Looping fade started by PlayColorAnimation; stopped before every state change and on Hide so
-    /// two fades never run at once.
+    /// two fades never run at once. StopColorAnimation clears it, so null means no fade is running.
     /// </summary>
     private Tween colorAnimation;
     /// <summary>
-    /// The renderers' sharedMaterial values, in GetRenderers order; ResetMaterial relies on that
-    /// order to put each renderer's own material back.
-    /// </summary>
-    private List<Material> materials_Root;
-    /// <summary>
-    /// One copy per entry of materials_Root, at the same index, with only the shader swapped.
-    /// </summary>
-    private List<Material> materials_Alpha;
+    /// The renderers' sharedMaterials arrays, in GetRenderers order; ResetMaterial relies on that
+    /// order to put each renderer's own materials back, slot by slot.
+    /// </summary>
+    private List<Material[]> materials_Root;
+    /// <summary>
+    /// One copy per material of materials_Root, at the same index and slot, with only the shader
+    /// swapped; empty slots stay null. The fade writes its colour to these copies directly.
+    /// </summary>
+    private List<Material[]> materials_Alpha;
     private const string shaderName_Alpha = "LBShader/Color";
     private List<Renderer> renderers;
     /// <summary>
@@ -38,7 +40,7 @@
     /// </summary>
     private DecorationState curState;
 
-    private List<Material> GetMaterials_Root
+    private List<Material[]> GetMaterials_Root
     {
         get
         {
@@ -46,28 +48,31 @@
             // read.
             if (materials_Root == null || materials_Root.Count < 1)
             {
-                materials_Root = new List<Material>();
+                materials_Root = new List<Material[]>();
                 for (int i = 0; i < GetRenderers.Count; i++)
                 {
-                    materials_Root.Add(GetRenderers[i].sharedMaterial);
+                    materials_Root.Add(GetRenderers[i].sharedMaterials);
                 }
             }
             return materials_Root;
         }
     }
 
-    private List<Material> GetMaterials_Alpha
+    private List<Material[]> GetMaterials_Alpha
     {
         get
         {
             if (materials_Alpha == null || materials_Alpha.Count < 1)
             {
-                materials_Alpha = new List<Material>();
-                for (int i = 0; i < GetMaterials_Root.Count; i++)
+                materials_Alpha = new List<Material[]>();
+                Shader alphaShader = Shader.Find(shaderName_Alpha);
+                foreach (Material[] roots in GetMaterials_Root)
                 {
                     // new Material(source) copies the source's properties, so each copy starts
-                    // with its original's textures and colour.
-                    materials_Alpha.Add(new Material(GetMaterials_Root[i]) { shader = Shader.Find(shaderName_Alpha) });
+                    // with its original's textures and colour. An empty slot has nothing to copy
+                    // and stays null to keep the slot positions aligned.
+                    materials_Alpha.Add(roots.Select(root =>
+                        root != null ? new Material(root) { shader = alphaShader } : null).ToArray());
                 }
             }
             return materials_Alpha;
@@ -75,15 +80,24 @@
     }
 
     /// <summary>
-    /// Clears all caches, then rebuilds renderers and originals at once; copies are rebuilt only
-    /// when UIShow next reads them.
+    /// Puts the originals back, frees the copies and clears all caches, then rebuilds renderers and
+    /// originals at once. Copies are rebuilt when UIShow next reads them; a fade that was running
+    /// is restarted here on the new set.
     /// </summary>
     public void LoadAll()
     {
-        materials_Alpha = null;
+        bool isFading = colorAnimation != null;
+        StopColorAnimation();
+        // Must come before the scan below, or the copies would be recorded as the originals.
+        ReleaseMaterials_Alpha();
         renderers = null;
         materials_Root = null;
         _ = GetMaterials_Root;
+        if (isFading)
+        {
+            ResetMaterial(curState);
+            PlayColorAnimation();
+        }
     }
 
     private List<Renderer> GetRenderers
@@ -111,6 +125,7 @@
     {
         colorAnimation?.Pause();
         colorAnimation?.Kill();
+        colorAnimation = null;
     }
 
     private void PlayColorAnimation()
@@ -119,25 +134,37 @@
         // count restarts it from white each cycle.
         float duration = 1.5f;
         float endAlpha = 0f;
-        colorAnimation = DOTween.ToAlpha(() => Color.white, setColor =>
-        {
-            foreach (Renderer item in GetRenderers)
+        // The copies keep the colour the last fade stopped at, so put them back to white first.
+        SetAlphaColor(Color.white);
+        colorAnimation = DOTween.ToAlpha(() => Color.white, SetAlphaColor, endAlpha, duration)
+            .SetEase(Ease.InQuart).SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Colours every copy. Works on the copies and not through Renderer.material, which would give
+    /// each renderer a further instance that nothing here frees.
+    /// </summary>
+    private void SetAlphaColor(Color setColor)
+    {
+        foreach (Material[] copies in materials_Alpha)
+        {
+            foreach (Material copy in copies)
             {
                 // Writes only when the colour changed, skipping a redundant set on each tween
                 // update.
-                if (item.material.color != setColor)
-                {
-                    item.material.color = setColor;
-                }
-            }
-        }, endAlpha, duration).SetEase(Ease.InQuart).SetLoops(-1);
+                if (copy != null && copy.color != setColor)
+                {
+                    copy.color = setColor;
+                }
+            }
+        }
     }
 
     private void ResetMaterial(DecorationState state)
     {
         // For Default the target stays null and the block below is skipped, so renderers keep
         // whatever is assigned.
-        List<Material> target = null;
+        List<Material[]> target = null;
         switch (state)
         {
             case DecorationState.UIShow:
@@ -153,11 +180,11 @@
         {
             for (int i = 0; i < GetRenderers.Count; i++)
             {
-                // Compares the shared material, as reading .material would make a copy each time
-                // whose name never equals the target's.
-                if (GetRenderers[i].sharedMaterial != target[i])
-                {
-                    GetRenderers[i].material = target[i];
+                // Compares and assigns the shared materials of all slots, as reading .materials
+                // would make instances that never equal the target's.
+                if (!GetRenderers[i].sharedMaterials.SequenceEqual(target[i]))
+                {
+                    GetRenderers[i].sharedMaterials = target[i];
                 }
             }
         }
@@ -173,8 +200,8 @@
         {
             curState = state;
         }
-        // Stopping first matters: Show(Loading) after UIShow kills the fade before the originals
-        // go back.
+        // Stopped for every state: only UIShow fades, and a repeated Show(UIShow) must not leave
+        // the previous fade writing to the same copies.
         StopColorAnimation();
         ResetMaterial(curState);
         if (curState == DecorationState.UIShow)
@@ -185,10 +212,59 @@
 
     private void OnDestroy()
     {
-        // The alpha copies belong to this object alone; the root materials are shared assets.
-        for (int i = 0; materials_Alpha != null && i < materials_Alpha.Count; i++)
-        {
-            Destroy(materials_Alpha[i]);
+        // The fade writes to the copies, so it has to end before they are freed.
+        StopColorAnimation();
+        ReleaseMaterials_Alpha();
+    }
+
+    /// <summary>
+    /// Takes the copies off the renderers and destroys them. The copies belong to this object
+    /// alone; the root materials are shared assets and are never destroyed.
+    /// </summary>
+    private void ReleaseMaterials_Alpha()
+    {
+        if (materials_Alpha == null)
+        {
+            return;
+        }
+        for (int i = 0; i < materials_Alpha.Count; i++)
+        {
+            RestoreMaterials_Root(renderers[i], materials_Root[i], materials_Alpha[i]);
+            foreach (Material copy in materials_Alpha[i])
+            {
+                if (copy != null)
+                {
+                    Destroy(copy);
+                }
+            }
+        }
+        materials_Alpha = null;
+    }
+
+    /// <summary>
+    /// Puts the original back in each slot that holds our copy; a material assigned from elsewhere
+    /// is left alone.
+    /// </summary>
+    private void RestoreMaterials_Root(Renderer item, Material[] roots, Material[] copies)
+    {
+        // The child may have been destroyed since the renderers were cached.
+        if (item == null)
+        {
+            return;
+        }
+        Material[] current = item.sharedMaterials;
+        bool isChanged = false;
+        for (int i = 0; i < current.Length && i < copies.Length; i++)
+        {
+            if (copies[i] != null && current[i] == copies[i])
+            {
+                current[i] = roots[i];
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            item.sharedMaterials = current;
         }
     }
 
